The scooter exam's exit rules are fixed in code. The names of the exam variables ("trys", "goalcheckpoint", "nextcheckpoint") are hardcoded, and so is the rule that input pauses after more than one attempt. If an exam asset names its variables differently, or a designer wants a different attempt limit, the rules silently stop applying and input is never paused or restored. Designers should be able to set the three variable names and the attempt threshold on the scooter state asset. Existing assets must keep today's names and threshold of one, and the existing order must stay: pause first, then restore when the goal is reached.

When the player leaves the scooter during the scooter exam, `OnReallyExitImp` applies two input rules. It looks up "trys" in `scooterExam.logic.localVariables` and calls `InputManager.get.PauseInputs()` when the value is above 1. Then it looks up "goalcheckpoint" and "nextcheckpoint" and calls `RestoreInputs()` when the next checkpoint has reached the goal. Last, it shows the HUD. Every part of this is a literal in the method: the three keys and the threshold 1.

The weakness is that these rules depend on what the exam's logic asset calls its variables, and the two can drift apart without anyone noticing. Each lookup uses `TryGetValue`. A missing key does not throw; it just skips the rule. If an exam author names the attempt counter something other than "trys", the pause never happens, and nothing says why. The threshold has the same problem. An exam that should allow two failed tries before freezing input cannot do so without changing code. The data already lives on assets (`scooterExam` is a serialized `CysaniaConfig`, and `scooterMountVariable` is a serialized `GlobalVars`), so the rule parameters belong there as well.

My plan is to add four serialized fields: the attempts variable name, the attempt threshold, and the goal and next checkpoint variable names. Their initializers hold today's values: "trys", 1, "goalcheckpoint" and "nextcheckpoint". When Unity loads an existing scooter state asset that has no data for new fields, it keeps the initializer values. So current assets keep behaving exactly as now, and no stored data needs to change. I put a `Header` over the group and a `Tooltip` on each field so the inspector explains them. I also put `Min(0f)` on the threshold, because a negative threshold would pause input even at zero attempts, and that is almost certainly a mistake. All three attributes come from UnityEngine, which the file already imports.

The rules themselves move out of `OnReallyExitImp` into small private methods. The first is a lookup helper that returns false for a null or empty variable name before it touches the dictionary. That check matters now that the name comes from the inspector: an empty field must disable the rule, and a null name must not raise an exception through a dictionary lookup. The other two methods are predicates, one for "attempts exceeded" and one for "goal reached". A third method applies the pause and then the restore. The exit path then reads plainly: apply the exam input rules, then show the HUD.

I keep the order on purpose. The current comment says that reaching the goal restores input even if it was just paused, so the checkpoint check has to run second. The new apply method calls pause first and restore second, and I move the comment there so it stays next to the code it explains. The comparisons stay the same too: strictly greater than the threshold for attempts, and greater than or equal for the checkpoints.

Here is the default case. The exam has trys = 2, goalcheckpoint = 5 and nextcheckpoint = 5. Today that gives a pause, because 2 > 1, then a restore, because 5 >= 5, then the HUD is shown. With the new code at default settings, the threshold is 1 and the names are unchanged, so the result is the same: pause, restore, show HUD. Now take trys = 2 and nextcheckpoint = 3. Today input is paused and stays paused. With the threshold set to 2 on the asset, 2 > 2 is false, so input is not paused, which is what such a designer wants.

Next, an exam whose counter is called "attempts" with value 3. Today the "trys" lookup fails and input is never paused, whatever the count. With the attempts variable name set to "attempts", the lookup succeeds and 3 > 1 pauses input. The goal rule works the same way. Both checkpoint lookups must succeed before the comparison runs, so if either name is wrong or empty, no restore happens. That matches the current behaviour when a key is missing.

I also consider a `serializable` struct that groups the four settings. I decide against it: one struct field on a ScriptableObject does not get per-field defaults as simply on old assets, and four flat fields read fine under a header. Another option is to move these rules into `CysaniaConfig` itself, but that class serves other exams too and is used elsewhere. The pause-after-attempts rule is specific to the scooter, so it stays in this state.

The entry side does not change. `OnReallyEnterImp` still sets `isScooterExamCysania` only when `CysaniaManager.get.IsActiveCysania(scooterExam)` is true, and the exit still applies the rules only under that flag. The comment there, saying the flag tells `OnReallyExitImp` to apply the exam input rules, stays true. The mount variable, the hook coroutine handling and the refusal while an item is equipped are unaffected. Other code checks `GameStateVehicleBase.lastVehicle is GameStateScooter`, and that still works, because the class name and its base class stay the same.

The file header summarises the exit behaviour as using the exam's attempt and checkpoint variables. I reword it to say that the variable names and the attempt threshold are set on the asset, with today's values as defaults, so the header does not describe fixed keys that no longer exist.

A test should pin down four things. First, with default fields, a logic object holding trys = 2, goalcheckpoint = 5 and nextcheckpoint = 5 leads to a pause followed by a restore, in that order. Second, trys = 1 leads to no pause, because the comparison is strict. Third, raising the threshold to 2 suppresses the pause at trys = 2. Fourth, an empty attempts name disables the pause without throwing, while the goal rule still restores. A further case should rename the exam's counter and point the field at the new name, to confirm the rule picks it up.

One edge case remains: an empty `scooterExam.logic` dictionary. Every lookup then fails, so neither pause nor restore runs, and the HUD is still shown. That is exactly what happens today when the keys are missing.

@@ -3,7 +3,9 @@
  * sets scooterMountVariable to 1, spawns the scooter body and handlebar on hooks at the end of the
  * frame, and, if the scooter exam is active, hides the HUD and resets inputs. Exiting stops a
  * pending hook coroutine and sets the variable to 0. After an exam it also pauses or restores
- * input from the exam's attempt and checkpoint variables, and shows the HUD again.
+ * input from the exam's attempt and checkpoint variables, and shows the HUD again. The names of
+ * those variables and the attempt threshold are set on the asset; they default to "trys",
+ * "goalcheckpoint", "nextcheckpoint" and a threshold of 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,24 @@
 
     [SerializeField]
     private GlobalVars scooterMountVariable;
+
+    [Header("Scooter exam exit rules")]
+    [SerializeField]
+    [Tooltip("Exam local variable that counts the attempts made so far. Empty disables the pause rule.")]
+    private string examAttemptsVariable = "trys";
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Input is paused on exit when the attempt count is greater than this value.")]
+    private float examMaxAttemptsBeforePause = 1f;
+
+    [SerializeField]
+    [Tooltip("Exam local variable that holds the checkpoint the player must reach.")]
+    private string examGoalCheckpointVariable = "goalcheckpoint";
+
+    [SerializeField]
+    [Tooltip("Exam local variable that holds the next checkpoint the player has to cross.")]
+    private string examNextCheckpointVariable = "nextcheckpoint";
 
     protected override void OnReallyEnterImp()
     {
@@ -69,6 +89,47 @@
         PlayerManager.get.HooksManager.SpawnHook(PlayerManager.get.HooksManager.hook2, SpawnerManager.get.scooterHandlebarPrefab);
     }
 
+    private bool TryGetExamVariable(string variableName, out float value)
+    {
+        value = 0f;
+        if (string.IsNullOrEmpty(variableName))
+        {
+            return false;
+        }
+        return scooterExam.logic.localVariables.TryGetValue(variableName, out value);
+    }
+
+    private bool ExamAttemptsExceeded()
+    {
+        float attempts;
+        return TryGetExamVariable(examAttemptsVariable, out attempts) && attempts > examMaxAttemptsBeforePause;
+    }
+
+    private bool ExamGoalReached()
+    {
+        float goalCheckpoint, nextCheckpoint;
+        return TryGetExamVariable(examGoalCheckpointVariable, out goalCheckpoint)
+            && TryGetExamVariable(examNextCheckpointVariable, out nextCheckpoint)
+            && nextCheckpoint >= goalCheckpoint;
+    }
+
+    private void ApplyExamExitInputRules()
+    {
+        // More than the allowed attempts pauses input; the checkpoint check below can
+        // still restore it.
+        if (ExamAttemptsExceeded())
+        {
+            InputManager.get.PauseInputs();
+        }
+
+        // Reaching the goal restores input even if it was paused just above, so this check
+        // must come second; next 5 and goal 5 restores.
+        if (ExamGoalReached())
+        {
+            InputManager.get.RestoreInputs();
+        }
+    }
+
     protected override void OnReallyExitImp()
     {
         if(placeHooksCoroutine != null)
@@ -83,29 +144,7 @@
         DataManager.get.db.Variable.SetVariable(scooterMountVariable.ToString(), 0);
         if (isScooterExamCysania)
         {
-            // stop player input
-            float attempts;
-            if (scooterExam.logic.localVariables.TryGetValue("trys", out attempts))
-            {
-                // More than one recorded attempt pauses input; the checkpoint check below can
-                // still restore it.
-                if (attempts > 1)
-                {
-                    InputManager.get.PauseInputs();
-                }
-            }
-
-            float goalCheckpoint, nextCheckpoint;
-            if (scooterExam.logic.localVariables.TryGetValue("goalcheckpoint", out goalCheckpoint) && scooterExam.logic.localVariables.TryGetValue("nextcheckpoint", out nextCheckpoint))
-            {
-                // Reaching the goal restores input even if it was paused just above, so this check
-                // must come second; next 5 and goal 5 restores.
-                if (nextCheckpoint >= goalCheckpoint)
-                {
-                    InputManager.get.RestoreInputs();
-                }
-            }
-
+            ApplyExamExitInputRules();
             UIManager.get.ShowHUD();
         }
     }
